The presence tests write an SvcConfig.ini beside the test host only when none is there. Otherwise they run with whatever PBX type that file names. The test that runs the program in its own process writes the same kind of file into its folder and leaves it behind. Where both folders are one, results depend on test order. A session that fails to open also leaves the ini, and in one test the server's custom icon, in place. Each test should run with the PBX type it asks for and leave these things as it found them, even when it fails or part of the clean-up fails. Cover the clean-up with tests.

The class already has a clear promise for three files: their bytes are read before the test and written back in Dispose, with a null entry meaning the file is deleted again. Everything else a test touches is looked after by that test, or not at all. The ini that carries the PBX type is the clearest case, because three tests write it and they follow two different rules.

The two presence tests compute a flag from File.Exists, write the ini only when it is absent, and delete it only when they wrote it. That protects a file somebody else put there, but at the price of the test's own premise. If an ini with a different type already sits beside the host, the flag is false, nothing is written, and the form reads the other type although the test is about this one. The button the test waits for then probably never becomes enabled, and the failure points at the form instead of at a stray file.

The test that starts the program in a separate process is where such a stray file can come from. It writes its ini into the base directory unconditionally and has no matching removal. Whether the base directory and the host's startup path are the same folder depends on the runner, so I do not claim the clash always happens. Where they are the same, running that test first leaves a type that the presence tests then respect as if it were deliberate.

There is a second hole in the same lines. In both presence tests the ini is written before ConfigSession.Open, and Open stands before the try. If Open throws, the finally block is never entered and the ini stays. The sorting test has more at stake: it has already sent the descriptors with the custom icon to the presence server by then, and the statement that clears the icon is also inside that finally.

I could move each Open inside its try and give the process test a finally of its own. That mends the leaks one at a time, but it keeps three copies of the same bookkeeping, and the rule of not touching an existing file would still leave the premise open. Adding the ini paths to the Shared array would restore them too, but the order of that array is relied on by index, and it describes the service's data folder, which these files are not part of.

So I let a test leave a clean-up step at the moment it changes something, and let Dispose run the steps. xUnit disposes the instance whether the test passes, fails an assertion or throws while opening a session, which is exactly the coverage the finally blocks lack. Writing a file becomes a single call that remembers the old bytes, or null, before it writes. A thin call on top of it knows the ini's name and takes the folder and the PBX type, so all three tests go through the same path.

With that in place the flag can go. A file that already exists is safe because its bytes come back, so the tests may always write the type they need. Take an ini beside the host that names another type: under the present lines the flag is false and the session runs with that other type; under the new lines the requested options replace it for the test, and afterwards the file holds its former bytes again. With no ini there, both versions write one and remove it, except that now it is also removed when Open throws.

The order of the steps matters, so I use a stack. If one test writes the same file twice, the second step remembers the first write's text, not the initial content. Say a file holds "first" and is written with "second" and then "third". Run newest first, the steps put back "second" and then "first". Run oldest first, they would put back "first" and then "second", leaving the test's own text behind.

The steps must also run before the Shared files are written back. Clearing the icon sends descriptors to the presence server, and the server probably saves its states to one of those files when it receives them. Today the finally block clears the icon and Dispose restores the files after that. I keep the same sequence, so a save caused by the clean-up is itself overwritten by the snapshot.

A step can fail: the server may have gone away, or a file may be held open. If Dispose simply let the exception out, the remaining steps and the Shared files would be skipped, which is worse than today for those files. I therefore catch each failure, go on with the other steps and the files, and throw at the end with the first failure as the inner exception. Swallowing it would be wrong, because later tests could then start from a changed state with no sign of why.

In the sorting test I leave the step just before the descriptors are sent. If the call fails part way, the clearing is still attempted. The step does what the finally block does now, setting HasCustomImage to false on the held array and sending it, so the end state of a normal run is unchanged. ConfigSession.End stays in the finally blocks, since the session has to be over before its ini is taken away.

The assertions of the existing tests stay as they are. What deserves pinning is the clean-up, because its failure would show up only as trouble in some other test. One new test creates a second instance of the class, writes an existing file twice and an absent file once, checks that the writes are in effect, and after disposal expects "first" in the one and no file in the other. That covers the stack order, the null case and the plain restore together.

The other new test puts text into a file and then leaves a step that throws an IOException. Being the newest, that step runs first, so the file's own step comes after the failure. The test expects an InvalidOperationException from Dispose whose inner exception is the IOException, and the file back at "first". Both tests work in a fresh temporary folder. Disposing the inner instance also rewrites the Shared files with the bytes it read a moment earlier, which is what happens at the end of every test anyway.

One leftover is outside the reach of this. A folder that already holds an ini from an earlier run keeps it, because to the tests it is simply a file that was there before. It no longer does harm to the presence tests, which replace it while they run. The comment at the head of the class has to follow too, since it describes what is put back and counts the tests that work without a session.

@@ -3,11 +3,14 @@
  * sets and reads its controls through ConfigSession, and checks what OK leaves in the settings
  * files, in the registry and in the running service. xUnit makes a new instance for each test and
  * disposes it afterwards, so every test starts with a snapshot of the three shared files in the
- * service's data folder and ends with that snapshot put back. Several tests reach private members
- * by reflection. Two tests work outside ConfigSession: one starts a whole run of the program in a
- * separate mono process, and one shows the file-copy dialog.
+ * service's data folder and ends with that snapshot put back. An ini file written beside a program
+ * and the presence server's custom icon are put back through steps that the test leaves for
+ * Dispose. Several tests reach private members by reflection. Some tests work outside
+ * ConfigSession: among them one starts a whole run of the program in a separate mono process, one
+ * shows the file-copy dialog, and two check the putting back itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElriNia;
@@ -28,6 +31,12 @@
     /// not exist.
     /// </summary>
     readonly byte[][] before;
+    /// <summary>
+    /// The steps that take back what the test changed outside the Shared files. Dispose runs them
+    /// newest first, and before it restores the Shared files, since a step may make the service
+    /// save one of those.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
 
     // The data folder is the one the service uses: what the tool saves there is put back after.
     public ServiceConfigTests()
@@ -39,13 +48,81 @@
 
     public void Dispose()
     {
+        // A step that fails must not keep the others, or the Shared files, from being put back;
+        // the first failure is reported once all of that is done.
+        Exception failed = null;
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { if (failed == null) failed = e; }
+        }
         for (int i = 0; i < Shared.Length; i++)
-        {
-            // A null entry means the file did not exist before the test, so deleting it restores
-            // that state; File.Delete does nothing when the file is absent.
-            if (before[i] != null) File.WriteAllBytes(Shared[i], before[i]);
-            else File.Delete(Shared[i]);
-        }
+            Restore(Shared[i], before[i]);
+        if (failed != null) throw new InvalidOperationException("A clean-up step of the test failed.", failed);
+    }
+
+    static void Restore(string path, byte[] bytes)
+    {
+        // Null means the file did not exist before, so deleting it restores that state;
+        // File.Delete does nothing when the file is absent.
+        if (bytes != null) File.WriteAllBytes(path, bytes);
+        else File.Delete(path);
+    }
+
+    /// <summary>
+    /// Writes a file for this test only: Dispose puts back what was there, or deletes the file.
+    /// </summary>
+    void Put(string path, string text)
+    {
+        byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        undo.Push(() => Restore(path, old));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Puts the ini that names the PBX type into the folder of a program, for this test only.
+    /// </summary>
+    void PutOptions(string folder, string pbx)
+    {
+        Put(Path.Combine(folder, "SvcConfig.ini"), ConfigSession.Options(pbx));
+    }
+
+    [Fact]
+    public void FilesATestPutsAreAsTheyWereOnceItIsDisposed()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "putback-" + Guid.NewGuid().ToString("N"));
+        string held = Path.Combine(root, "held.ini"), absent = Path.Combine(root, "absent.ini");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(held, "first");
+        using (var test = new ServiceConfigTests())
+        {
+            // Written twice, so the steps have to run newest first to end at "first".
+            test.Put(held, "second");
+            test.Put(held, "third");
+            test.Put(absent, "fourth");
+            Assert.Equal("third", File.ReadAllText(held));
+            Assert.Equal("fourth", File.ReadAllText(absent));
+        }
+        Assert.Equal("first", File.ReadAllText(held));
+        Assert.False(File.Exists(absent));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void ACleanUpStepThatFailsIsReportedAfterTheOthersHaveRun()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "putback-" + Guid.NewGuid().ToString("N"));
+        string held = Path.Combine(root, "held.ini");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(held, "first");
+        var test = new ServiceConfigTests();
+        test.Put(held, "second");
+        // Left last, so it fails before the file's own step has run.
+        test.undo.Push(() => { throw new IOException("refused"); });
+        Exception thrown = Assert.Throws<InvalidOperationException>(() => test.Dispose());
+        Assert.IsType<IOException>(thrown.InnerException);
+        Assert.Equal("first", File.ReadAllText(held));
+        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -174,11 +251,8 @@
     public void WithTheOmniSystemThePresencePageShowsThePresenceServersStates()
     {
         // The form reads the PBX type from beside the program that runs it, here the test host.
-        string beside = Path.Combine(System.Windows.Forms.Application.StartupPath, "SvcConfig.ini");
-        // The ini is deleted afterwards only if this test wrote it, so a file that already existed
-        // is left alone.
-        bool own = !File.Exists(beside);
-        if (own) File.WriteAllText(beside, ConfigSession.Options("AlcatelOmni"));
+        // An ini that is already there is replaced for the test and put back after it.
+        PutOptions(System.Windows.Forms.Application.StartupPath, "AlcatelOmni");
         ConfigSession s = ConfigSession.Open("AlcatelOmni");
         try
         {
@@ -195,7 +269,6 @@
         finally
         {
             ConfigSession.End(s);
-            if (own) File.Delete(beside);
         }
     }
 
@@ -244,10 +317,15 @@
         // Marks In the Office on the local copy of the descriptors, then sends the whole array
         // back so the server holds the custom icon.
         held.First(d => d.State == PresenceCommon.PresenceStates.InTheOffice).HasCustomImage = true;
+        // Left before the server is told, so the custom icon is not kept for later runs whatever
+        // fails from here on, the opening of the session included.
+        undo.Push(() =>
+        {
+            held.First(d => d.State == PresenceCommon.PresenceStates.InTheOffice).HasCustomImage = false;
+            glue.StateDescriptors = held;
+        });
         glue.StateDescriptors = held;
-        string beside = Path.Combine(System.Windows.Forms.Application.StartupPath, "SvcConfig.ini");
-        bool own = !File.Exists(beside);
-        if (own) File.WriteAllText(beside, ConfigSession.Options("AlcatelOmni"));
+        PutOptions(System.Windows.Forms.Application.StartupPath, "AlcatelOmni");
         ConfigSession s = ConfigSession.Open("AlcatelOmni");
         try
         {
@@ -265,11 +343,6 @@
         finally
         {
             ConfigSession.End(s);
-            if (own) File.Delete(beside);
-            // The server's descriptors are put back in the finally block, so a failed assertion
-            // does not leave the custom icon set for later runs.
-            held.First(d => d.State == PresenceCommon.PresenceStates.InTheOffice).HasCustomImage = false;
-            glue.StateDescriptors = held;
         }
     }
 
@@ -304,8 +377,9 @@
         // Starts the service side in this test process before the child runs, so the child's tool
         // finds it through the registry values.
         int port = ServiceSide.Port;
-        // Written beside the test assembly, which is the child process's working directory.
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SvcConfig.ini"), ConfigSession.Options("SV8100"));
+        // Written beside the test assembly, which is the child process's working directory, and
+        // put back after the test, so no later session finds this PBX type there.
+        PutOptions(AppDomain.CurrentDomain.BaseDirectory, "SV8100");
         DateTime start = DateTime.Now.AddSeconds(-1);
         // Runs this test assembly itself under mono; its Main steps through the form on a timer.
         var info = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(ServiceConfigTests).Assembly.Location + "\"")
